When a recommendation row refreshes, its role is picked by a long one-line conditional. The role is then read back from the State property to decide whether the pending-request flag needs updating. This hides that there are three separate outcomes and which work belongs to each. Make the role decision read plainly as Invite, Academy or Clan, with every row ending up in the same role and with the same values as today.

Refresh settles the row's role in two steps that do not look related. When there is no invitation, the else branch packs three conditions and a ternary into a single State.Set call, choosing Academy or Clan. A separate if then calls State.Read() and compares the result with RecommendationState.Clan, only to find out what the previous statement has just decided. The property exists for the view to bind to, yet here it also serves as a local variable. A reader has to work backwards from the second if to see that it can only follow one arm of the ternary.

The three roles are exclusive, so I want one chain with a branch per role. The invitation branch stays first, which matches the priority described in the comment above Refresh. The academy case becomes an else if, and the final else is the clan case, which sets State and then updates IsRequestAlreadySent directly. The comment about the request status moves into that branch, because that is where its reason now applies. Keeping the role in a local variable and testing that would avoid the read-back, but it would still leave the clan work detached from the place where Clan is chosen.

The academy condition is long enough to blur the chain if it sits inline, so I give it a name in a private property, HasAcademyOpenings. It keeps the three tests in their present order, with the null check on _recommendation first. That order matters: rows for received invitations are set from an alliance id and a role, without a search result, and they must still short-circuit to false rather than throw once their invitation is gone. I keep the property private because it only answers a question Refresh asks.

Take a row with no invitation whose search result has AcademyEnabled true and AcademyVacanciesCount 3. Today the ternary yields Academy, the later comparison fails and IsRequestAlreadySent is left alone. In the new chain the else if matches, State becomes Academy and the flag is again untouched. With AcademyVacanciesCount 0, today's ternary yields Clan and the second if then looks for a request with this alliance id. The new chain falls through to the last branch, which sets Clan and runs the same lookup. A null _recommendation takes that same path in both forms.

The order of notifications also holds: State is still set before IsRequestAlreadySent, so anything bound to both sees them change in the same sequence. The one assumption is that State.Read() returns the value just set, which is probably true of this property type, and the chain no longer depends on it. I leave the request lookup expression as it is, since rewriting it is a different question. A test should pin the role for an invitation, for 3 vacancies, for 0 vacancies, for a disabled academy and for a missing search result, and check that the request flag changes only in the Clan role.

@@ -117,6 +117,20 @@
         }
 
         /// <summary>
+        /// True when the row has a search result whose academy is enabled and has at least one
+        /// vacancy. Rows built from an invitation have no search result, so it is false for them.
+        /// </summary>
+        private bool HasAcademyOpenings
+        {
+            get
+            {
+                return _recommendation != null
+                    && _recommendation.AcademyEnabled
+                    && _recommendation.AcademyVacanciesCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Role priority: a pending invitation from this alliance wins. Otherwise Academy needs the
         /// stored search item to have its academy enabled and at least one vacancy, so 3 vacancies
         /// gives Academy and 0 gives Clan.
@@ -136,15 +150,15 @@
                 // The inviter's name comes from the cached user note of the invitation's sender.
                 InviterName.Set(AppModel.UserNotes[invite.InviterUserId].UserName);
             }
+            else if (HasAcademyOpenings)
+            {
+                State.Set(RecommendationState.Academy);
+            }
             else
             {
-                State.Set(_recommendation != null && _recommendation.AcademyEnabled && _recommendation.AcademyVacanciesCount > 0 ? RecommendationState.Academy : RecommendationState.Clan);
-            }
-
-            // Request status only matters for clan applications, so in other roles it keeps its
-            // previous value.
-            if (State.Read() == RecommendationState.Clan)
-            {
+                State.Set(RecommendationState.Clan);
+                // Request status only matters for clan applications, so in other roles it keeps its
+                // previous value.
                 IsRequestAlreadySent.Set(user.Alliance.UserAllainceRequests.FirstOrDefault(r => r.AllianceId == _id) != null);
             }
 
